EnsureDatabaseObjects fails in ways that are hard to diagnose. If the existence check reports a non-zero status, the method returns silently, so nothing shows that the check did not run. If the check returns an empty reply, the caller gets a bare indexing exception that names neither the object nor the step. The same is true when the timestamp cannot be formatted or the script cannot be executed. Each of these failures should surface as an error that names the object and the failing step, and it should keep the original cause. That way a setup problem can be traced without a debugger.

Today the method fetches one object name and sends a probe built from it through WCFHelper.Ins.ExecuteQueryReturnStructure. It then branches on result.ReturnInt. Only zero continues. On that path it reads Tables[0].Rows[0][0] of the returned data set, compares the text with an expected value and, on a match, builds the script. In either case it then calls WCFHelper.Ins.ExecuteQuery with whatever the builder holds. The method's own summary says that exceptions from the helper, from indexing the reply and from formatting the date are not caught and reach the caller.

I see two gaps in that. A non-zero status is not an exception at all. The outer if simply has no else, so a failed check looks exactly like a check that decided nothing needs doing. The exceptions that do escape carry no context. An IndexOutOfRangeException from indexing a table with no rows gives no hint of which object was being checked. The same goes for a FormatException from DateTime.Now.ToString and for whatever the WCF helper throws. Because the name comes from the lookup z7DhmyC1pm, the only place it is known is inside this method, so this is where the context has to be attached.

I want one error type for every failure step, with a message that names the object and the step. Since the method already lets exceptions reach its caller, that caller must already be prepared for them. InvalidOperationException from System fits: the method cannot complete its job in the current state. System is already imported, so no new using is needed. Where an underlying exception exists I pass it as the inner exception, so the original type and stack survive.

For the probe, I declare the result first and make the call inside a try. Any exception there is rethrown as "The existence check for database object '{0}' could not be run." with the original inside. I considered adding a null check on result as well. I do not know whether ReturnDataStructure is a class or a struct, and comparing a struct with null would not compile, so I leave that out. The data set itself I can check safely, because indexing Tables on it already assumes it is a DataSet.

The zero-status path gets a shape check before the cell is read. It covers a null ReturnDataSet, no tables, a first table with no rows and a first table with no columns. Any of those ends in an exception saying the existence check returned no result cell. I check rows and columns both, because Rows[0][0] needs both. The comment above the comparison currently says the indexing throws when the reply is too small. That is no longer true, so I rewrite it to say the guard guarantees the cell exists. The remark about the ordinal, case-sensitive Equals stays as it is.

For the timestamp I pull DateTime.Now.ToString with its looked-up format out of the AppendLine and into a local inside a try. I catch only FormatException, because that is the failure the existing comment names. A broader catch there would hide bugs in the lookup behind a misleading message. One consequence is that the format string is now looked up before the first fragment of that line rather than after it. I expect z7DhmyC1pm has no side effects that depend on call order, but that is probably so rather than certain, and it is worth confirming. The line itself keeps the same fragments in the same order, with the formatted time between them, so the script text is unchanged.

The execute call gets the same wrapping as the probe, with a message saying the script for the object could not be executed. The comment above it describes the empty-builder case, and I keep that behaviour. When the comparison does not match, an empty script is still passed. Suppressing that call would change what reaches the server, and that goes beyond reporting errors. The return value of ExecuteQuery stays discarded. I do not know its type, so I will not guess at a success convention for it.

The non-zero status gets an else on the existing outer if. The message includes both the name and result.ReturnInt: "The existence check for database object '{0}' failed with status {1}." An else is better than turning the branch into an early guard. An early guard would shift the indentation of every script line, and the check would end up far from the block it protects. The summary sentence that a non-zero ReturnInt sends no script remains true, so I only extend that summary to describe the new reporting. I add one sentence to the file header saying the same.

Here is a concrete case. Suppose the probe returns ReturnInt 0 and a data set whose first table has columns but no rows. Today, Rows[0] throws IndexOutOfRangeException out of the data row collection, and nothing in it points at this method's object. With the new lines, the caller gets an InvalidOperationException reading "The existence check for database object '…' returned no result cell." with the fetched name in the quotes. No script is built or sent, which matches today, because the old exception also stopped everything before the execute call.

A second case: the probe returns ReturnInt 5. Today the method returns normally, nothing is executed, and the caller cannot tell this apart from a probe whose cell did not match. With the new lines it throws "The existence check for database object '…' failed with status 5." This is the one change a caller will notice on a path that used to succeed. It is intended, but any caller that relied on the silent skip has to be checked and may need to catch the new exception.

Other visible changes are limited to exception types and messages. Helper failures during the probe or the execute now arrive as InvalidOperationException with the helper's exception as InnerException, instead of the raw exception. A rejected date format arrives the same way, wrapping the FormatException. The happy path is untouched: same probe text, same comparison, same script lines in the same order, same single execute call. Nothing about the protocol or the stored objects changes.

A test should stub the helper to cover each of these outcomes:

- a non-zero status
- a zero status with a null data set, no tables, an empty table and a table without columns
- a helper exception on the probe
- a helper exception on the execute

Each should assert the InvalidOperationException type, that the message contains the object name, and that InnerException is the original exception where there is one. One more case should confirm that a matching cell still sends exactly one script through ExecuteQuery. A non-matching cell should still send one empty text.

@@ -5,7 +5,9 @@
  * call reported success and that cell equals an expected value, a StringBuilder is filled line by
  * line from looked-up text fragments, the same name and the current time. The finished text goes
  * back through the same helper as a single query. No state is kept outside the method, so every
- * call repeats the probe from scratch.
+ * call repeats the probe from scratch. A probe that fails, reports a non-zero status or returns
+ * no result cell, and a script that cannot be built or executed, raise an error naming the
+ * object instead of passing silently or failing without context.
  */
 using System;
 using System.Text;
@@ -30,8 +32,10 @@
         /// <summary>
         /// The steps run in a fixed order: probe, then the optional build, then execute. The
         /// execute call sits inside the success branch, so a non-zero ReturnInt means no script is
-        /// sent at all. Exceptions from the helper, from indexing the reply or from formatting the
-        /// date are not caught here and reach the caller.
+        /// sent at all; instead an InvalidOperationException naming the object and the status is
+        /// thrown. A failed probe, a reply without a result cell, a rejected date format and a
+        /// failed execute are all reported as InvalidOperationException whose message names the
+        /// object and the step, with the underlying exception kept as InnerException.
         /// </summary>
         private void EnsureDatabaseObjects()
         {
@@ -43,15 +47,32 @@
             string objectName = nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1449879044 ^ -1449855024);
             // string.Format puts the name into the probe text's placeholder. The returned
             // structure carries a status code in ReturnInt and the result rows in ReturnDataSet.
-            ReturnDataStructure result = WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1255772713 ^ 1255799889), objectName));
+            // A failure of the helper itself is rethrown with the object name so the caller can
+            // tell which check broke.
+            ReturnDataStructure result;
+            try
+            {
+                result = WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1255772713 ^ 1255799889), objectName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The existence check for database object '{0}' could not be run.", objectName), ex);
+            }
             // Zero is the only status that continues. Any other value ends the method without
             // reading the data set or sending anything further.
             if (result.ReturnInt == 0)
             {
-                // Reads row 0, column 0 of table 0, so the probe must return at least one table
-                // with at least one row, or the indexing throws. Convert.ToString turns the cell
-                // into text. String.Equals is an ordinal, case-sensitive comparison, so a value
-                // that differs only in letter case or spacing skips the build.
+                // The probe must return at least one table with at least one row and one column.
+                // A reply of any other shape cannot tell whether the object exists, so it is
+                // reported with the object name instead of failing on the indexing below.
+                if (result.ReturnDataSet == null || result.ReturnDataSet.Tables.Count == 0 || result.ReturnDataSet.Tables[0].Rows.Count == 0 || result.ReturnDataSet.Tables[0].Columns.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("The existence check for database object '{0}' returned no result cell.", objectName));
+                }
+                // Reads row 0, column 0 of table 0, which the check above guarantees to exist.
+                // Convert.ToString turns the cell into text. String.Equals is an ordinal,
+                // case-sensitive comparison, so a value that differs only in letter case or
+                // spacing skips the build.
                 if (Convert.ToString(result.ReturnDataSet.Tables[0].Rows[0][0]).Equals(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1626085849 ^ 1626081187)))
                 {
                     // The builder is still empty on this path, so Clear changes nothing here. It
@@ -66,9 +87,18 @@
                     script.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-25733537 ^ -25946827).TrimEnd() + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-429062331 ^ -429058927));
                     // DateTime.Now is formatted with a looked-up format string and placed between
                     // fragments. This line therefore holds the local time at the moment the script
-                    // is built and differs on every run. A format string that DateTime rejects
-                    // throws FormatException before anything is sent.
-                    script.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-978344287 ^ -978331931) + DateTime.Now.ToString(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1751759321 ^ 1751774819)) + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1626085849 ^ 1626299873).TrimEnd() + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(98082212 ^ 98078320));
+                    // is built and differs on every run. A format string that DateTime rejects is
+                    // reported with the object name before anything is sent.
+                    string timestamp;
+                    try
+                    {
+                        timestamp = DateTime.Now.ToString(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1751759321 ^ 1751774819));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The timestamp in the script for database object '{0}' could not be formatted.", objectName), ex);
+                    }
+                    script.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-978344287 ^ -978331931) + timestamp + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1626085849 ^ 1626299873).TrimEnd() + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(98082212 ^ 98078320));
                     script.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(257662340 ^ 257480972).TrimEnd() + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(874333854 ^ 874337610));
                     script.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(703815808 ^ 703603234).TrimEnd() + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-694014538 ^ -694010270));
                     // The same name used in the probe is inserted here between two fragments
@@ -148,9 +178,23 @@
                 }
                 // This runs whenever the probe returned zero, whether or not the inner comparison
                 // matched. When it did not match, the builder was never filled, and its empty
-                // content is what gets passed. The return value of ExecuteQuery is discarded, so
-                // the caller gets no sign of whether the script ran.
-                WCFHelper.Ins.ExecuteQuery(script.ToString());
+                // content is what gets passed. The return value of ExecuteQuery is discarded, but
+                // a failure of the call is rethrown with the object name so it is not mistaken
+                // for a failure of the probe.
+                try
+                {
+                    WCFHelper.Ins.ExecuteQuery(script.ToString());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The script for database object '{0}' could not be executed.", objectName), ex);
+                }
+            }
+            else
+            {
+                // A non-zero status means the check did not succeed, so it is reported instead of
+                // being treated as if there were nothing to do.
+                throw new InvalidOperationException(string.Format("The existence check for database object '{0}' failed with status {1}.", objectName, result.ReturnInt));
             }
         }
     }
